Game scenarios can only wait a fixed number of frames. A test that needs the game to reach some state, such as a tank getting somewhere, a pickup being taken or particles appearing, has to guess a frame count and then assert. A guess that is too short fails on a slow run, and one that is too long slows every run. Scenarios should be able to wait until a condition holds, within a frame limit, or require a condition to keep holding for a number of frames. When a scenario fails, the report should say which step it was on and at which frame, so a failure can be located.

The harness drives a scenario through one small protocol. The scenario is an iterator of ints, and each `yield return n` sets `wait` to `n - 1`. `Update` then spends that many frames decrementing `wait` before it calls `steps.MoveNext()` again. Inputs set through `LeftStick`, `Button`, `Key` and the rest set `held`, which pauses stepping until the next `Draw`. So the only way a scenario can wait for the game is to count frames. The class comment itself says a Tick that falls behind runs several Updates before one Draw, so frame timing is not firm, and any scenario that waits for an outcome has to pick a count with some slack.

Callers already test outcomes of this kind. One asserts that dust particles lie near a point behind a tank, another changes a weapon's ammo and checks the weapon type afterwards, another moves a pickup onto a spawn. Each of those needs a frame count chosen before the assertion runs. Suppose a scenario pushes `LeftStick(1, Vector2.UnitY)`, yields 60 and then asserts the tank has moved far enough. If the movement takes 70 Updates on a loaded machine, the assertion fails with nothing to show that time was the cause. If the count is raised to 300 to be safe, every run pays for it.

The fix belongs in the stepping protocol, not in each scenario. I want two ways to wait. The first waits until a condition holds, tested once a frame, and fails if it still does not hold after a limit. The second requires a condition to hold on every frame for a number of frames, and fails as soon as it stops. The second covers things like "the tank stays put while Back is held", which today can only be checked at the end of a fixed wait, so a brief violation in the middle goes unseen.

Both must fit the existing iterator shape, because callers write `yield return` with ints and the delegate type is `IEnumerable<int>`. Changing the element type would break every scenario. So `Until` and `During` record the wait on the `Play` instance and return 1. The scenario writes `yield return play.Until(() => ..., 120, "the tank to move")`. That sets `wait` to 0, and from the next Update the pending condition is tested instead of stepping. I considered a sentinel value such as a negative yield, with the condition passed some other way. A method that both registers the wait and returns the frame count reads better at the call site and leaves plain counts alone.

The pending wait lives in a few fields: the condition, a description for messages, the limit, the frames tested so far, and whether the wait must last. A private `Awaited` evaluates it once per Update and returns true when the wait is over. Over means one of two things. For `Until`, the condition holds or the limit has been reached. For `During`, the condition fails or the limit has been reached. In every case the wait is cleared before anything is asserted, and the assertion uses xunit's `Assert.True` with a message. That matches how `Run` already reports and how scenarios themselves fail. When the wait succeeds, `Awaited` returns true and the scenario steps on in the same Update, so no frame is wasted.

Here are the counts with a limit of 120. Under `Until`, if the condition first holds on the 70th test, `waited` is 70, the wait ends and the next step runs in that Update. If it never holds, the 120th test ends the wait and fails with "waited 120 frames for the tank to move". Under `During` with 60 frames, a condition that fails on the 12th test ends the wait at once with "... stopped holding after 12 of 60 frames". One that holds through the 60th test lets the scenario go on.

The wait sits after the `held` and `wait` checks in `Update`. Inputs set in the step that asks for the wait are therefore still held until the next `Draw`, and the condition is first tested once the game has seen them. Frames spent held do not count against the limit, which is what a scenario writer expects. If the condition itself throws, the existing catch records the failure. The catch also clears the pending wait, so a later Update before the game actually exits cannot test it again and overwrite the first failure.

Two misuses need guarding, both specific to this protocol. A limit below one frame would still end the wait after its first test, just as a limit of one does, so it is rejected with an `ArgumentOutOfRangeException`. Asking for a second wait while one is pending would silently replace the first. That can happen if a scenario calls `Until` without yielding and then calls it again, so it is rejected with an `InvalidOperationException` that names the pending wait.

Another case is a scenario that calls `Until` as its last statement without yielding. The iterator then ends, `Update` calls `Game.Exit()`, and the scenario would pass even though its wait was never tested. The game can also exit for other reasons while a wait is pending. So after `game.Run()` returns, `Main` treats a pending wait with no failure as a failure and reports the frame and what was awaited. This check comes after the existing failure, so a failed wait, which sets `failure` and clears the condition, is reported as it is today. Scenarios that never use the new waits are unaffected.

Failure reports also need a location. Today `failure` is just `e.ToString()`, so a scenario with many steps fails with a stack trace that points into a compiler-generated iterator. I add a `step` counter that goes up before each `MoveNext`, and a public `Frames` count of Updates from the one that found the pads ready. The failure becomes "at step 3, frame 182: " followed by the exception. `Run` still prefixes it with "game test failed: ", so that text is unchanged and the location follows it. A step is the run of scenario code between two yields. A failed wait therefore reports the step that asked for it, which is the part of the scenario to look at. `Frames` is public so scenarios can bound timings themselves, for example asserting that something happened within a number of frames of an earlier point.

`Frames` counts from the start frame on, and held frames are included because they are real game Updates. The existing `frame` field keeps its job of counting the startup wait for the trigger axis to show, so the calibration logic is untouched.

Both doc comments that describe the protocol need to change: the one on the `Scenario` delegate, which says only that `yield return n` resumes n frames later, and the class comment. They should mention the new waits and the step and frame in failure reports. The input methods, the reflection helpers, the rumble callback and the SDL declarations stay as they are. Every existing `yield return n` behaves exactly as before, because nothing is pending unless a scenario asks for a wait.

A test of the harness should pin down four things. `Until` proceeds as soon as its condition holds rather than after the limit. It fails with its description when the limit passes. `During` fails on the first frame the condition is false. A scenario that ends with a wait still pending fails instead of passing.

@@ -16,7 +16,8 @@
 namespace Tanx.Tests
 {
     /// <summary>
-    /// A scenario steps through the game: each yield return n resumes it n frames later.
+    /// A scenario steps through the game: each yield return n resumes it n frames later, and
+    /// yield return play.Until(...) or play.During(...) resumes it once that wait is over.
     /// </summary>
     delegate IEnumerable<int> Scenario(Play play);
 
@@ -25,6 +26,9 @@
     /// virtual gamepads (PlayerIndex.One and Two) attached, and steps it as a component of the game.
     /// SDL's events and pads are pumped once a Tick, and a Tick that falls behind runs several Updates
     /// before its one Draw: after an input is set, the scenario is held until the next Draw.
+    /// Instead of counting frames, a scenario may wait on the game: Until a condition holds, within a
+    /// limit, or During frames in which it must keep holding. A failure reports the step (the stretch
+    /// of the scenario between two yields) and the frame at which it happened.
     /// </summary>
     class Play : DrawableGameComponent
     {
@@ -59,6 +63,9 @@
                 play.steps = ((IEnumerable<int>)method.Invoke(null, new object[] { play })).GetEnumerator();
                 game.Components.Add(play);
                 game.Run();
+                // A scenario that ends, or a game that exits, while a wait is pending never saw it through.
+                if (play.failure == null && play.condition != null)
+                    play.failure = "the game exited at frame " + play.Frames + " while waiting for " + play.awaited;
                 if (play.failure != null)
                     Console.Error.WriteLine(play.failure);
                 return play.failure == null ? 0 : 1;
@@ -77,8 +84,20 @@
         IntPtr[] pads = new IntPtr[2];
         bool wholeAxisTrigger, started, held;
         IEnumerator<int> steps;
-        int frame, wait;
+        int frame, wait, step;
         string failure;
+
+        // The wait a scenario has asked for with Until or During: what it tests, how many frames it
+        // may take or must last, how many it has been tested so far, and whether it must last.
+        Func<bool> condition;
+        string awaited;
+        int limit, waited;
+        bool lasting;
+
+        /// <summary>
+        /// Counts the game's Updates from the one that found the pads ready, held ones included.
+        /// </summary>
+        public int Frames { get; private set; }
 
         Play(Game game) : base(game)
         {
@@ -109,6 +128,7 @@
                     SDL_JoystickSetVirtualAxis(pad, 5, short.MinValue);
                 started = held = true;
             }
+            Frames++;
             if (held)
                 return;
             if (wait > 0)
@@ -118,6 +138,9 @@
             }
             try
             {
+                if (condition != null && !Awaited())
+                    return;
+                step++;
                 if (steps.MoveNext())
                     wait = steps.Current - 1;
                 else
@@ -125,7 +148,8 @@
             }
             catch (Exception e)
             {
-                failure = e.ToString();
+                condition = null;
+                failure = "at step " + step + ", frame " + Frames + ": " + e;
                 Game.Exit();
             }
         }
@@ -176,6 +200,58 @@
             BitConverter.GetBytes(keycode).CopyTo(ev, 20);
             SDL_PushEvent(ev);
             held = true;
+        }
+
+        /// <summary>
+        /// Holds the scenario until the condition holds, tested once a frame from the next Update that
+        /// is not held, and fails if it still does not after the given number of frames:
+        /// yield return play.Until(() => ..., 120, "the tank to move").
+        /// </summary>
+        public int Until(Func<bool> condition, int frames, string what = "the condition")
+        {
+            Await(condition, frames, what, false);
+            return 1;
+        }
+
+        /// <summary>
+        /// Holds the scenario for the given number of frames, tested as Until does, and fails as soon as
+        /// the condition stops holding: yield return play.During(() => ..., 60, "the tank to stay put").
+        /// </summary>
+        public int During(Func<bool> condition, int frames, string what = "the condition")
+        {
+            Await(condition, frames, what, true);
+            return 1;
+        }
+
+        void Await(Func<bool> condition, int frames, string what, bool lasting)
+        {
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames), frames, "A wait takes at least one frame.");
+            if (this.condition != null)
+                throw new InvalidOperationException("The scenario is already waiting for " + awaited + ".");
+            this.condition = condition;
+            this.lasting = lasting;
+            limit = frames;
+            waited = 0;
+            awaited = what;
+        }
+
+        /// <summary>
+        /// Tests the pending wait once: true when it is over and the scenario may go on.
+        /// </summary>
+        bool Awaited()
+        {
+            bool holds = condition();
+            waited++;
+            bool over = lasting ? !holds || waited >= limit : holds || waited >= limit;
+            if (!over)
+                return false;
+            condition = null;
+            if (lasting)
+                Assert.True(holds, awaited + " stopped holding after " + waited + " of " + limit + " frames");
+            else
+                Assert.True(holds, "waited " + limit + " frames for " + awaited);
+            return true;
         }
 
         public static GameTime Elapsed(double milliseconds)
